Calendar entries are stored as chains of data items hanging off table items, but the calendar types offer no way to work with a whole chain. Every caller has to follow and rewrite the raw link bytes itself, and one wrong link can lose entries or make a walk endless.

Let callers read the entries of a table item in order, add a free entry at its place by time (after entries with an equal time), and remove an entry so that it is free again. Damaged chains, and indexes the link format cannot express, must be refused before anything changes. Existing members keep their results.

The storage format here is a doubly linked list squeezed into bytes. A table item holds the index of a data item, each data item holds a previous and a next index, 255 means there is no neighbour, and bit 0x80 on the previous link marks the first item. CalendarTable, the natural owner of these chains, is nothing but a public array of table items. The data item tells me whether it is first or last and lets me set each link, and that is where the help ends.

So adding one entry means a caller has to get up to four writes right: the next link of the item before, both links of the new item, and the previous link of the item after. If the new entry lands at the front, the first of those writes goes to the table item instead and the previous link needs the flag. The calendar screens for the MR51CPR device do this kind of work by hand: they walk until IsLastInNode, call MakeRootIndex, and assign Index_Prev, Index_This and a literal 255 to Index_Next. This controller's callers probably follow the same pattern.

I want three operations on CalendarTable: read a chain, insert into it, remove from it. They belong there and not on the data item, because changing the front of a chain also changes bDataItemIndex in the table item, which a data item has no access to. The data array stays a parameter, since CalendarTable does not hold it and giving it a new field would alter what the serializable class stores.

An alternative is to validate inside the Index_Prev and Index_Next setters. I reject that because a setter sees one link at a time, and a chain that is being relinked is briefly inconsistent by nature. Throwing there could also break code that assigns links in its own order today. Separate operations leave the raw properties as they are for whoever still needs them.

Reading comes first, because the other two rest on it. The walk starts at the table item's bDataItemIndex and remembers which previous link the next item ought to carry: the root link for the first one, the index just left for every later one. If an item's Index_Prev differs, or its Index_This does not match its position in the array, the chain is damaged and I throw InvalidOperationException naming the table item and the data item.

That back-link check also takes care of loops without a counter or a visited set. Take table item 2 pointing at item 5, where item 5 has a previous link of 130 and a next link of 9, and item 9 has a previous link of 5 but a next link that wrongly says 5. Following Index_Next until IsLastInNode reads true never finishes on that data. The new walk arrives at item 5 a second time expecting 9, finds 130 and throws. The argument holds only if no data index can equal a root link, so I also refuse data indexes from 128 up. The format cannot express those as previous links anyway, since they would read as the flag.

The root link has a limit that the present comment gets wrong. The summary on MakeRootIndex says the flag stays distinct for indexes 0..127, yet 127 | 0x80 is 255, which is exactly InvalidIndex. IsFirstInNode tests for 255 first and answers false, so a chain owned by table item 127 would have no recognisable head. Index 128 is no better, as it yields 128, the same link as index 0. The real range is 0..126. I correct the comment, give the limit a name, and have all three operations reject a table index outside it. MakeRootIndex itself still returns the same numbers for every input.

Insertion walks the validated list and stops at the first item whose wTimeAt is later than the new one. Equal times therefore end up behind the entries already there, which is the least surprising order and keeps an existing first entry in first place. With table item 2 pointing at item 5 (time 0, previous 130, next 9) and item 9 (time 720, previous 5, next 255), inserting free item 7 at time 480 gives item 5 a next link of 7, item 7 the links 5 and 9, and item 9 a previous link of 7. Today the same result takes four separate assignments by the caller.

Removal is the mirror image. Taking item 5 out of that three-item chain points table item 2 at item 7, gives item 7 the previous link 130, and leaves item 5 with 255 in both links. Removing the only entry leaves 255 in bDataItemIndex, which the reader takes as an empty chain. That follows the meaning 255 already has for links, but whether the device accepts a table item with no chain still has to be checked before anyone writes such a table back.

Both changes come down to making two items adjacent, where either side may be absent. I put that into one private helper: a missing left side means the table item is written, and a missing right side means 255 is stored. Insertion uses it twice, removal once. That way the rule about the flag and the table item exists in a single spot instead of in separate branches for front, middle and end.

An item to be inserted has to be free, otherwise it would be torn out of another chain and leave that one broken. The constructor matters here: it sets only bIndex_This, so both links are 0 and the item claims data item 0 as its neighbour on both sides. Such an item is refused, while one from Create_FreeItem is accepted. I could make the constructor start with 255, but that changes what Index_Prev and Index_Next return for freshly built items, so I document the difference and leave the behaviour alone. Create_FreeItem and removal share one routine for clearing the links, so they agree on what free means.

Every check runs before the first write. Insertion tests the data index, tests that the item is free, and reads the complete chain before touching a link; removal reads the chain and locates the item first. A refusal therefore leaves the table and the data exactly as they were. A null slot reached by the walk is not dressed up as a damaged chain and still surfaces as a NullReferenceException.

One policy I deliberately leave to callers is whether the first entry may be replaced or removed. The MR51CPR calendar control disables its time field for the first item, which suggests that entry is special, probably the start of the day. The format itself does not forbid another head, so the table keeps the links correct and the screen can keep its own rule.

Tests should pin the link bytes rather than just the order: insertion into an empty chain, at the front, in the middle, at the end and at an equal time, then removal from the same positions including the last remaining entry. Beyond that, I want the looped chain, a wrong back link, a table index of 126 against 127, and a data index of 127 against 128, each refusal followed by a check that no link moved. MakeRootIndex(5) giving 133 and the existing IsFirstInNode answers for 0x83, 3 and 255 guard the parts that must not shift.

@@ -2,9 +2,11 @@
  * Calendar entries are stored as byte-indexed data items chained to each other through previous
  * and next link indexes, and table items point at data items by index. A link of InvalidIndex
  * (255) means no neighbour. Bit 0x80 on the previous link marks the first item of a chain. Both
- * item types copy themselves field by field.
+ * item types copy themselves field by field. CalendarTable reads and relinks whole chains, so
+ * callers need not write the links of neighbouring items themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -37,6 +39,10 @@
 		public Byte			bIndex_This;
 		public Byte			bIndex_Last;
 
+		/// <summary>
+		/// Index of the first data item of the chain, or CalendarData_Item.InvalidIndex when the
+		/// chain is empty.
+		/// </summary>
 		public Byte			bDataItemIndex;
 
 		// ICloneable Members
@@ -59,6 +65,79 @@
 	public class CalendarTable
 	{
 		public CalendarTable_Item[]	items;
+
+		/// <summary>
+		/// Gives the chain of the table item at iTableIndex, first item to last. The position in
+		/// dataItems has to match Index_This. A damaged chain throws InvalidOperationException.
+		/// </summary>
+		public List<CalendarData_Item> GetNodeItems (CalendarData_Item[] dataItems, int iTableIndex)
+		{
+			if (iTableIndex < 0 || iTableIndex > CalendarData_Item.MaxRootIndex)
+				throw new ArgumentOutOfRangeException ("iTableIndex");
+
+			List<CalendarData_Item> node	= new List<CalendarData_Item> ();
+			int iPrev			= CalendarData_Item.MakeRootIndex (iTableIndex);
+			int iIndex			= this.items[iTableIndex].bDataItemIndex;
+			while (iIndex != CalendarData_Item.InvalidIndex)
+			{
+				// Each item has to link back to where the walk came from, so a loop is caught too.
+				if (iIndex >= CalendarData_Item.RootFlag || iIndex >= dataItems.Length
+					|| dataItems[iIndex].Index_This != iIndex || dataItems[iIndex].Index_Prev != iPrev)
+					throw new InvalidOperationException (String.Format (
+						"Chain of table item {0} is damaged at data item {1}.", iTableIndex, iIndex));
+				node.Add (dataItems[iIndex]);
+				iPrev			= iIndex;
+				iIndex			= dataItems[iIndex].Index_Next;
+			}
+			return	node;
+		}
+		/// <summary>
+		/// Links the free item at iDataIndex into the chain by wTimeAt, behind items with an equal
+		/// time.
+		/// </summary>
+		public void InsertNodeItem (CalendarData_Item[] dataItems, int iTableIndex, int iDataIndex)
+		{
+			// From 128 up the index would read as a root link in the item that follows.
+			if (iDataIndex >= CalendarData_Item.RootFlag)
+				throw new ArgumentOutOfRangeException ("iDataIndex");
+			CalendarData_Item newItem	= dataItems[iDataIndex];
+			if (newItem.BelongsToNode || newItem.Index_This != iDataIndex)
+				throw new InvalidOperationException (String.Format (
+					"Data item {0} is not a free item.", iDataIndex));
+
+			List<CalendarData_Item> node	= this.GetNodeItems (dataItems, iTableIndex);
+			int iPos			= 0;
+			while (iPos < node.Count && node[iPos].wTimeAt <= newItem.wTimeAt)
+				iPos++;
+			this.LinkNeighbours (iTableIndex, (iPos > 0) ? node[iPos - 1] : null, newItem);
+			this.LinkNeighbours (iTableIndex, newItem, (iPos < node.Count) ? node[iPos] : null);
+		}
+		/// <summary>
+		/// Takes the item at iDataIndex out of the chain and leaves it free.
+		/// </summary>
+		public void RemoveNodeItem (CalendarData_Item[] dataItems, int iTableIndex, int iDataIndex)
+		{
+			List<CalendarData_Item> node	= this.GetNodeItems (dataItems, iTableIndex);
+			int iPos			= 0;
+			while (iPos < node.Count && node[iPos].Index_This != iDataIndex)
+				iPos++;
+			if (iPos == node.Count)
+				throw new ArgumentException ("The data item is not in the chain.", "iDataIndex");
+			this.LinkNeighbours (iTableIndex, (iPos > 0) ? node[iPos - 1] : null,
+				(iPos + 1 < node.Count) ? node[iPos + 1] : null);
+			node[iPos].ClearLinks ();
+		}
+		// Makes two items adjacent. No prev means next is the first item, no next means prev is last.
+		private void LinkNeighbours (int iTableIndex, CalendarData_Item prev, CalendarData_Item next)
+		{
+			int iNext			= (next != null) ? next.Index_This : CalendarData_Item.InvalidIndex;
+			if (prev != null)
+				prev.Index_Next	= iNext;
+			else
+				this.items[iTableIndex].bDataItemIndex	= (Byte)iNext;
+			if (next != null)
+				next.Index_Prev	= (prev != null) ? prev.Index_This : CalendarData_Item.MakeRootIndex (iTableIndex);
+		}
 	}
 
 	[Serializable]
@@ -70,6 +149,14 @@
 		/// IsFirstInNode tests for it before testing the flag.
 		/// </summary>
 		public const int		InvalidIndex			= 255;
+		/// <summary>
+		/// Bit on the previous link which marks the first item of a chain.
+		/// </summary>
+		public const int		RootFlag				= 0x80;
+		/// <summary>
+		/// Highest table index a root link can hold. 127 with the flag set equals InvalidIndex.
+		/// </summary>
+		public const int		MaxRootIndex			= RootFlag - 2;
 
 		internal Byte			bIndex_This;
 		internal Byte			bIndex_Prev;	// Skladá sa z A000 0000 + CalendarTable_Item.Index_This
@@ -78,9 +165,16 @@
 		public RxErrors			errors;
 
 		public Byte				bControlType;
+		/// <summary>
+		/// CalendarTable.InsertNodeItem places an item in its chain by this value.
+		/// </summary>
 		public UInt16			wTimeAt;
 		public Int16			sValue;
 
+		/// <summary>
+		/// Both links start at 0, which names data item 0 as the neighbour. Create_FreeItem gives
+		/// an item that can be inserted into a chain.
+		/// </summary>
 		public CalendarData_Item (int iThisIndex)
 		{
 			this.bIndex_This			= (Byte)iThisIndex;
@@ -116,7 +210,11 @@
 		{
 			// Checks 255 first because 255 also carries bit 0x80. For example, Prev = 0x83 gives
 			// true, Prev = 3 gives false and Prev = 255 gives false.
-			get{return	(bIndex_Prev != InvalidIndex) ? (bIndex_Prev & 0x80) > 0 : false;}
+			get{return	(bIndex_Prev != InvalidIndex) ? (bIndex_Prev & RootFlag) > 0 : false;}
+		}
+		public bool	BelongsToNode
+		{
+			get{return	(bIndex_Prev != InvalidIndex) || (bIndex_Next != InvalidIndex);}
 		}
 		public bool	IsLastInNode
 		{
@@ -134,6 +232,12 @@
 			get{return	this.bIndex_Next;}
 			set{this.bIndex_Next	= (byte)value;}
 		}
+		// Leaves the neighbours alone, CalendarTable.RemoveNodeItem relinks them first.
+		internal void ClearLinks ()
+		{
+			this.bIndex_Prev	= InvalidIndex;
+			this.bIndex_Next	= InvalidIndex;
+		}
 		public int	Index_This
 		{
 			get{return	this.bIndex_This;}
@@ -141,12 +245,12 @@
 				this.bIndex_This	= (byte)value;}
 		}
 		/// <summary>
-		/// Sets the chain-head flag bit, so 5 becomes 0x85 (133). The flag stays distinct only for
-		/// indexes 0..127.
+		/// Sets the chain-head flag bit, so 5 becomes 0x85 (133). The link is usable only for
+		/// indexes 0..MaxRootIndex: 127 gives InvalidIndex and 128 gives the same link as 0.
 		/// </summary>
 		public static int MakeRootIndex (int iIndex)
 		{
-			return	(iIndex | 0x80);
+			return	(iIndex | RootFlag);
 		}
 		/// <summary>
 		/// A free item belongs to no chain, so IsFirstInNode reads false and IsLastInNode reads
@@ -155,8 +259,7 @@
 		public static CalendarData_Item Create_FreeItem (int iIndex)
 		{
 			CalendarData_Item newFreeItem	= new CalendarData_Item (iIndex);
-			newFreeItem.bIndex_Prev			= CalendarData_Item.InvalidIndex;
-			newFreeItem.bIndex_Next			= CalendarData_Item.InvalidIndex;
+			newFreeItem.ClearLinks ();
 			return	newFreeItem;
 		}
 	}
